The title of the report grid names only the report, the ma_vv code and its name. It says nothing about the ma_dvcs value or the dates the figures were requested for, and after a refresh nothing shows that the numbers are newer. Someone returning to an open grid cannot tell what they are looking at. Please have the title also give the ma_dvcs value, the period and the date and time the data was loaded, in the user's language. Filters left empty should be omitted, and a refresh should update the time.

The title of the browse grid is assigned in one place, in the first-load branch of CallReport. It joins Title, the text of txtma_vv and the text of tblten_vv, and passes the result through SysFunc.Cat_Dau. CallReport also receives ma_dvcs, tu_ngay and den_ngay, but none of them reaches that line. Two runs for the same ma_vv over different months therefore open grids with exactly the same title.

The refresh branch has a related gap. It runs the command again, binds the new rows to the grid, clears the summary definitions and calls UpdateSumaryFields, but it never assigns the title. If the figures happen not to have changed, the user gets no sign that the refresh did anything. If they have changed, nothing on the window says when the numbers were taken.

A worked case makes this concrete. Take Title "Bao cao", code "VV01", name "Cau A", ma_dvcs "CTY01", and dates 1 January 2024 to 31 January 2024, and assume Cat_Dau leaves plain text like this alone. Today the title is "Bao cao VV01 - Cau A". If I change the dates to February, the title is still "Bao cao VV01 - Cau A", although the rows cover another month.

With the new lines and M_LAN equal to "V", the January run loaded at 09:15:30 on 5 February 2024 reads "Bao cao VV01 - Cau A | DVCS: CTY01 | Từ ngày 01/01/2024 đến ngày 31/01/2024 | Số liệu lúc 05/02/2024 09:15:30". For any other language value the last two parts read "From 01/01/2024 to 31/01/2024" and "Data as of 05/02/2024 09:15:30". The opening part is the same as before, so anyone used to the current title still finds it at the front.

I split the title into a fixed part and a moving part. The fixed part is the existing text plus the ma_dvcs value and the period, kept in _browseTitle. The moving part is the load time. The first load builds both, and a refresh only appends a fresh time to the stored text. That keeps the refresh branch to one assignment and means the time is never appended to a title that already carries one.

The other option is to rebuild the whole title from the arguments on every call. I decide against it because the refresh branch executes the kept cmd, and does not build a new one from its arguments. A title rebuilt from those arguments could describe filters that the command never ran with. The stored text comes from the same call that created the grid, so it stays tied to the figures being shown.

I keep the new text outside the Cat_Dau call. I do not know exactly what that function does to every character, and the new parts contain accented words, slashes and colons. Passing the old expression through it exactly as before leaves the old portion alone, and the added portion appears as written. If accents turn out to be unwelcome in the window title, that is a matter of wording and not of structure.

The period needs some care because either date can be empty. CallReport's new helper treats a value whose text is empty as no date, and otherwise casts it to DateTime. With both dates present it gives a range; with only the start it gives "Từ ngày 01/01/2024" or "From 01/01/2024"; with only the end it gives "Đến ngày 31/01/2024" or "To 31/01/2024". With neither, the period and its separator are left out altogether, so the title has no dangling bar.

When both dates print as the same day, a range would only repeat itself, so the text becomes "Ngày 05/02/2024" or "Date 05/02/2024". I compare the formatted days and not the DateTime values. A start at midnight and an end later on the same day therefore still count as one day, which is how a reader would see them. A start later than the end is shown just as it was entered, since judging the filter is not the title's job.

The ma_dvcs part follows the same rule: it is trimmed, and a blank value adds nothing. I take the parameter and not the form's text box, because the parameter is the value handed to this call. For the label I use "DVCS" from the parameter's own name in both languages, which avoids inventing a wording that users may not share.

Dates are formatted with the invariant culture, which is why System.Globalization comes in. In a .NET format string the slash is the current culture's date separator and not a literal, so "dd/MM/yyyy" could come out with dots or dashes on some machines. The colon in the time has the same problem. Fixing the culture makes the title read the same on every workstation, and it keeps the example above exact.

The load time carries the date as well as the clock time. A grid may be left open past midnight, and a bare "09:15:30" would then mislead. Seconds are included so that two refreshes within one minute can be told apart. The time is taken when the title is set, after the data has been read, so it trails the actual read slightly. On a refresh it comes after the new rows are bound; if the read throws, the old title stays beside the old rows, which is the honest outcome.

The change stays inside the window title. CallReport keeps its signature, so its callers need no attention, and the grid's data, its key handlers and its edit setting are not involved. The one visible cost is a longer title, which a narrow window may cut off at the end. The load time would be lost first, while the report name and code at the front survive. The comments on CallReport and on the refresh branch should mention the title, since both describe what happens there.

A test should pin the period text for five cases: both dates, start only, end only, neither, and the same day with different times, each in "V" and in one other language. It should also check that a blank ma_dvcs leaves no separator behind. For the refresh, the useful check is that two refreshes in a row leave exactly one load time in the title and the same leading text as the first load. Running it under a culture whose date separator is a dot would guard the formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DalnoLio;
 using SmErrorLib;
 using LorlaNor;
@@ -56,6 +57,12 @@
         private static string _condition;
         private static string _advcondition;
         private static string strstore;
+
+        /// <summary>
+        /// Browse title without the load time: report name, ma_vv, ma_dvcs and period. It is built on
+        /// the first load and reused by a refresh, which only appends a new load time.
+        /// </summary>
+        private static string _browseTitle = "";
 
         public override void Run()
         {
@@ -95,7 +102,8 @@
         #region SHOW GRID 
 
         /// <summary>
-        /// mau_bc selects browse layout 0 or 1 and is kept as the print template.
+        /// mau_bc selects browse layout 0 or 1 and is kept as the print template. The browse title
+        /// shows ma_dvcs and the period of the first load, followed by the time of the latest load.
         /// </summary>
         public static void CallReport(bool isFirstLoad, string ma_dvcs,string ma_vv, object tu_ngay, object den_ngay, string condition,string advcondition, int mau_bc=-1)
         {
@@ -137,13 +145,18 @@
                     oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                     oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;                    
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(Title + " " + _Form.txtma_vv.Text.Trim() + " - " + _Form.tblten_vv.Text.Trim());
+                    // The part of the title that describes the filter is kept, because a refresh
+                    // executes the same command and so shows the same ma_dvcs and period.
+                    _browseTitle = SysFunc.Cat_Dau(Title + " " + _Form.txtma_vv.Text.Trim() + " - " + _Form.tblten_vv.Text.Trim());
+                    _browseTitle += GetFilterText(ma_dvcs, tu_ngay, den_ngay);
+                    oBrowse.frmBrw.Title = _browseTitle + GetLoadTimeText(DateTime.Now);
 
                 }
                 else
                 {
                     // A refresh executes again the command kept from the first load, rebinds the
-                    // existing grid, and clears and rebuilds its summaries.
+                    // existing grid, clears and rebuilds its summaries, and puts the new load time
+                    // in the title.
                     dsCovvth3 = StartupBase.SysObj.ExcuteReader(cmd);
                     dsCovvth3.Tables[0].TableName = ("tbDetail");
                     dsCovvth3.Tables.Add(dtInfo.Copy());
@@ -152,6 +165,7 @@
                  
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
+                    oBrowse.frmBrw.Title = _browseTitle + GetLoadTimeText(DateTime.Now);
                 }
                 // Adds a total label under the danhmuc column, or under danhmuc2 for other
                 // languages.
@@ -196,6 +210,64 @@
         #endregion
 
         #region PRIVATE METHOD
+        /// <summary>
+        /// Returns the title text for ma_dvcs and the period. Each part starts with " | ", and a part
+        /// whose filter is empty is left out.
+        /// </summary>
+        private static string GetFilterText(string ma_dvcs, object tu_ngay, object den_ngay)
+        {
+            string result = string.Empty;
+
+            string dvcs = (ma_dvcs ?? "").Trim();
+            if (dvcs != "")
+                result += " | DVCS: " + dvcs;
+
+            string period = GetPeriodText(tu_ngay, den_ngay);
+            if (period != "")
+                result += " | " + period;
+
+            return result;
+        }
+        /// <summary>
+        /// Describes the period in the user's language. Either date may be empty; two dates on the
+        /// same day are shown as one, and no dates at all give an empty string.
+        /// </summary>
+        private static string GetPeriodText(object tu_ngay, object den_ngay)
+        {
+            bool isViet = M_LAN == "V";
+            string startText = FormatTitleDate(tu_ngay);
+            string endText = FormatTitleDate(den_ngay);
+
+            if (startText == "" && endText == "")
+                return "";
+            if (startText == endText)
+                return (isViet ? "Ngày " : "Date ") + startText;
+            if (endText == "")
+                return (isViet ? "Từ ngày " : "From ") + startText;
+            if (startText == "")
+                return (isViet ? "Đến ngày " : "To ") + endText;
+
+            return string.Format(isViet ? "Từ ngày {0} đến ngày {1}" : "From {0} to {1}", startText, endText);
+        }
+        /// <summary>
+        /// Formats a filter date as dd/MM/yyyy, or returns an empty string when the value prints as
+        /// empty. The invariant culture keeps the slashes on every machine.
+        /// </summary>
+        private static string FormatTitleDate(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToString()))
+                return "";
+            return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the title text for the time the data was loaded. The date is included because a
+        /// grid can stay open past midnight.
+        /// </summary>
+        private static string GetLoadTimeText(DateTime loadTime)
+        {
+            string label = M_LAN == "V" ? "Số liệu lúc " : "Data as of ";
+            return " | " + label + loadTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Returns a browse layout name. The command row's Vbrowse1/Vbrowse2 text (language "V") or
         /// Ebrowse1/Ebrowse2 text is split on '|'; part 0 is returned when isDetail is false and
